Asking for an invoker for a static method, an instance method on a struct, or a method with ref or out parameters throws while the invoker is being built. These are legitimate methods with few parameters, so each should yield a working invoker, with ref and out results left in the argument array.

GetDelegate asks GetGenericHelperForArguments for a helper and uses MethodInfo.Invoke only when it gets null, which today means more than ten parameters. For every other method the type list is filled with the instance type and each ParameterType as it stands, on the assumption that a typed open-instance delegate can be made from them. Three shapes break that assumption. A static method has no target to occupy the first delegate parameter. A struct's instance method takes its target by reference, which a delegate receiving the target by value does not match. A ref or out parameter has a by-ref type, which the runtime rejects as a generic argument.

Take bool TryGet(string key, out int value) on a class T. At present the list starts with T, string and Int32&, and closing a helper over it throws ArgumentException, so no invoker ever comes back. With the new check the method returns null first, and the caller gets the reflection lambda; calling it with a two-element array leaves the out value in element 1. Likewise a static int Twice(int x) fails to bind now, and afterwards returns 8 for an argument of 4, whatever target is passed, because Invoke ignores the target of a static method.

I prefer the existing fallback to new helpers. By-ref support would need a delegate type for each combination of ref positions, whereas Invoke already handles all three shapes. The price is slower calls and exceptions wrapped in TargetInvocationException, as already happens on that path. Ordinary instance methods on classes and interfaces with by-value parameters pass the check and keep their typed delegate. I leave by-ref return types alone, since Invoke's support for them depends on the runtime.

The comments that name the parameter count as the only reason for falling back have to be widened too. Tests should pin down a static method, a struct method that changes its boxed target, an out value written back into the array, and an ordinary method whose exceptions still arrive unwrapped.

@@ -5,8 +5,9 @@
  * parameter count from 0 to 10. GetGenericHelperForArguments picks a helper by parameter count and
  * by whether the method returns a value, then closes it over the target, parameter and return
  * types. The chosen helper builds a strongly typed open-instance delegate once, and the lambda it
- * returns only casts and forwards. Methods with more than ten parameters fall back to
- * MethodInfo.Invoke.
+ * returns only casts and forwards. Methods that do not fit such a delegate fall back to
+ * MethodInfo.Invoke: those with more than ten parameters, static methods, methods on value types,
+ * and methods with ref or out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         public static Func<object, object[], object> GetDelegate(Type instanceType, MethodInfo method)
         {
             var helper = GetGenericHelperForArguments(instanceType, method, method.GetParameters());
-            // Null means the method has more than ten parameters. On that path, exceptions thrown
-            // by the method arrive wrapped in TargetInvocationException; on the delegate path they
+            // Null means no typed delegate fits: more than ten parameters, a static method, a
+            // value-type target, or a ref or out parameter. On that path, exceptions thrown by the
+            // method arrive wrapped in TargetInvocationException; on the delegate path they
             // propagate unwrapped.
             if (helper == null)
                 return (t, args) => method.Invoke(t, args);
@@ -83,6 +85,12 @@
         /// </summary>
         private static MethodInfo GetGenericHelperForArguments(Type instanceType, MethodInfo method, ParameterInfo[] parameters)
         {
+            // The helpers only bind open-instance delegates that take every value by value. A
+            // static method has no target, a value-type target must be passed by reference, and
+            // the by-ref type of a ref or out parameter is not a valid generic argument.
+            if (method.IsStatic || instanceType.IsValueType || parameters.Any(p => p.ParameterType.IsByRef))
+                return null;
+
             var genericTypeArguments = new List<Type>();
             genericTypeArguments.Add(instanceType);
             foreach (var parameter in parameters)
